Every frame, Update re-applies the whole vehicle state for kontrol: dozens of GetComponent lookups, enable toggles and SetActive calls, even when nobody has tapped anything. The selection rarely changes, so this per-frame work is wasted on mobile. It should only happen when the selected vehicle actually changes.

Update ends with a switch on kontrol. For each of the cases 1 to 7 it runs four groups of seven calls: the driving script, the marker SetActive, the AudioSource and carpismalar. That is 21 GetComponent lookups and 28 state writes per case. Nothing before the switch gates it, so it runs on every frame. kontrol only changes inside the raycast block, when a touch hits a named vehicle. So in almost every frame the switch writes exactly the states the previous frame already wrote. For example, after tapping klasik1, kontrol stays 3. Each following frame repeats the full case 3 body, so a minute at 60 fps redoes the same assignment 3600 times.

The fix is to remember which kontrol value was last applied and to return from Update when kontrol still matches it. The switch is the last thing in Update, so an early return skips nothing else. I prefer this to caching the components in fields. Caching would still do 28 writes per frame and would need a lot of new fields. The switch body also stays as it is, so the mapping from kontrol to component states does not change.

The remembered value starts at -1, which is not a selection value. The first Update therefore always applies whatever kontrol holds at that point, whether that is 0 or a value set in the Inspector. The value is recorded before the switch runs. If a vehicle or component is missing, the exception now fires once per selection change instead of every frame. One consequence needs checking: the per-frame reapply currently overrides any other script that toggles these components. After the change, such a toggle would persist until the next selection. Probably nothing else touches them, but carpismalar and the arac_1 scripts should be checked.

A test should pin down three things. A selection change applies the states exactly once. Repeated frames with the same kontrol leave any manually changed component alone. Switching from 3 to 5 and back to 3 reapplies case 3.

@@ -151,8 +151,14 @@
     }
 
     /// <summary>
+    /// The kontrol value whose component states were last applied. It starts at -1, which no
+    /// selection uses, so the first Update always applies the initial kontrol.
+    /// </summary>
+    int uygulananKontrol = -1;
+
+    /// <summary>
     /// Runs every frame. It first decides whether the current touch may pick a vehicle, then
-    /// applies the component states for kontrol again, even when the selection has not changed.
+    /// applies the component states for kontrol only when it differs from the value last applied.
     /// </summary>
     void Update()
     {
@@ -231,6 +237,14 @@
 
 
 
+
+        // The states below depend only on kontrol, so the GetComponent calls run once per new
+        // selection instead of on every frame.
+        if (kontrol == uygulananKontrol)
+        {
+            return;
+        }
+        uygulananKontrol = kontrol;
 
         // Cases 1 to 7 set the same four groups for each vehicle: driving script, marker,
         // AudioSource and carpismalar. The chosen vehicle has the first three on and carpismalar
